The last-results board fails without saying why. Only the first nine results fit on it, and any beyond that are dropped without a word. If an entry is null or lacks a round number and a total win, the board throws from inside a collection-changed handler, and nothing says which entry caused it. We want trace output that names the entry at fault and reports how many results were not shown. The background and each row should also carry a name, so they can be told apart when inspecting the visual tree. The text shown and the exceptions thrown must not change.

Today `SetResults` walks the nine text rows and fills each from the matching entry of `results`. It joins element 0 and element 1 with three spaces, and a row past `results.Count` gets `string.Empty`. Two kinds of input produce behaviour that nobody can see. Any entry past the ninth is skipped, and nothing marks that. A null entry throws a NullReferenceException, and an entry with fewer than two elements throws an IndexOutOfRangeException. Either one comes out of a single expression that indexes `results[i]` twice, so the exception does not say which entry or which element was wrong.

This matters more because of where `SetResults` runs. The scene calls it once directly and then from a handler on the view model's `LastResults.CollectionChanged`. A bad entry therefore surfaces as an exception thrown during a collection change, probably far from the code that built the entry.

I want to report these cases without changing what the board does. The row text must stay exactly as it is, and so must the exceptions, because callers and anything above them may depend on them. That rules out quietly blanking a malformed row or throwing a friendlier exception type. Either one would be a change in behaviour and not a diagnostic. So before the existing assignment runs, I check each entry that will be read and write a trace line if it is null or shorter than two elements. Then I let the existing expression run unchanged, so it throws just as it does now. I put the check in a small private static helper that takes the index and the entry. That keeps the loop readable and keeps the message text in one place.

I use `System.Diagnostics.Trace` and not `Debug`. Trace output stays in release builds, and listeners can be attached from configuration, which suits a game scene where such problems appear at run time. A malformed entry is logged with `TraceError` because an exception follows right after it. Overflow is logged with `TraceWarning` because the board still works and only hides data. That needs a `using System.Diagnostics;` beside the existing usings.

The overflow check runs once per call, before the loop. It compares `results.Count` with `resultTexts.Count`, which holds nine rows after `BuildTexts`. It reports the count given, the rows available and the difference. It only fires when the count is strictly greater than the rows, so exactly nine results log nothing. Inside the loop, the malformed check runs only when `i < results.Count`. Rows that are being blanked read no entry, so there is nothing to check.

Two examples. With eleven well-formed results, the board shows the first nine rows as before, and one warning is logged: 11 results given but only 9 rows exist; 2 are not shown. With `{ new[] { 7 } }`, the board today throws an IndexOutOfRangeException with no context. Under the new lines it first logs that result 0 has 1 element(s) but needs a round number and a total win, then throws the same exception from the same expression. A null entry at index 3 logs "result 3 is null" and then throws the usual NullReferenceException. A null `results` argument still throws at the first `results.Count`, as before. I leave that alone, because it is a caller error with an obvious stack trace.

For the visual tree, I give the background sprite a fixed `Name` and each text row a `Name` built from its index, from `ResultRow0` to `ResultRow8`. These match the indices used in the trace messages, so a row named in a log can be found in an inspector. The names are never registered in a namescope, so several boards can exist at once without conflict. Setting `Name` on the sprite assumes `SpriteAnimationControl` is a FrameworkElement. That is probably so, since the code already sets its `Width` and `Height`.

The comment in the loop says entries past the ninth are ignored. That will be only half true, so I reword it to say they are not shown but are reported. A test should capture trace output through a listener and check three things. Nine results produce no warning. Ten results produce one warning with a difference of 1. A one-element entry logs an error naming its index and still throws an IndexOutOfRangeException. The test should also confirm the row texts are identical to today's for valid input, and that the rows carry the expected names.

@@ -4,6 +4,7 @@
  * empty rows. SetResults later fills those rows.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,12 +34,40 @@
         /// </summary>
         public void SetResults(IList<int[]> results)
         {
+            if (results.Count > resultTexts.Count)
+            {
+                // Only the first rows fit on the board; say how many results are not shown.
+                Trace.TraceWarning(
+                    "LastResultControls: {0} results given but only {1} rows exist; {2} are not shown.",
+                    results.Count, resultTexts.Count, results.Count - resultTexts.Count);
+            }
+
             for (int i = 0; i < resultTexts.Count; i++)
             {
+                if (i < results.Count)
+                {
+                    ReportMalformedEntry(i, results[i]);
+                }
+
                 // Each entry needs at least two elements, and they are joined by three spaces, so
                 // {12, 5000} becomes "12   5000". Rows past results.Count are blanked, and entries
-                // past the ninth are ignored.
+                // past the last row are not shown but are reported above. A malformed entry is
+                // reported and then still throws here.
                 resultTexts[i].Text = i < results.Count ? results[i][0] + "   " + results[i][1] : string.Empty;
+            }
+        }
+
+        private static void ReportMalformedEntry(int index, int[] entry)
+        {
+            if (entry == null)
+            {
+                Trace.TraceError("LastResultControls: result {0} is null.", index);
+            }
+            else if (entry.Length < 2)
+            {
+                Trace.TraceError(
+                    "LastResultControls: result {0} has {1} element(s) but needs a round number and a total win.",
+                    index, entry.Length);
             }
         }
 
@@ -47,6 +76,8 @@
             var background = new SpriteAnimationControl("ingame_last_result_board");
             background.Width = WidthSize;
             background.Height = HeightSize;
+            // Named so the sprite can be found when inspecting the visual tree.
+            background.Name = "LastResultBackground";
             this.Children.Add(background);
             // A ZIndex of -1 keeps the sprite behind the text rows added after it.
             Panel.SetZIndex(background, -1);
@@ -57,6 +88,8 @@
             for (int i = 0; i < 9; i++)
             {
                 var text = new TextBlock();
+                // Named by row index, matching the indices used in the trace messages.
+                text.Name = "ResultRow" + i;
                 text.HorizontalAlignment = HorizontalAlignment.Center;
                 text.VerticalAlignment = VerticalAlignment.Top;
                 text.TextAlignment = TextAlignment.Center;
